When starting a session fails, the caller learns only that it failed: not which stage the kernel refused, nor its error code. Worse, if the kernel starts but the initial partition cannot be read, or setting up the bulletin board throws, the caller is left with a kernel session still running that it was told never started. A failed start should say where it stopped and with what error, and leave no session of its own behind. A failed restart should keep its present message but carry the underlying reason. Sessions belonging to other objects must stay untouched.

Start is a chain of kernel calls: register the frustrum, the delta callbacks, the error callback and the memory callbacks, then start the session, then ask for the current partition. Every result lands in the one local `err`, and `bStart` turns false at the first non-zero value. The caller receives only that boolean. The code that explains the refusal is a local variable, so it is gone as soon as the method returns.

The more serious trouble lies at the end of the chain. Once `SESSION.start` returns zero the kernel session runs, and only then does the method call `SESSION.ask_curr_partition`. If that call is refused, `bStart` becomes false and Start returns false, yet nothing stops the session. The existing comment even says so: Start returns false even though the session is running.

That leftover session has no owner. `GC.ReRegisterForFinalize(this)` sits in the success branch only, so after a refused partition query the finalizer is probably still suppressed and will not clean up either. The caller has been told there is no session, so it has no reason to call Stop. A later attempt to start would then probably be refused because one is already running.

There is a sibling case in the same branch. `BulletinBoard.Initialize()` runs before the finalizer is registered again, so if it throws, the exception leaves Start with the kernel running and unowned in just the same way. A cleanup that looks only at the returned error code would miss it, so I want one guard that covers both.

For the cleanup I put everything after a successful `SESSION.start` inside a try block with a finally. `bStart` goes to false on entry and back to true only as the last statement of the good path. The finally calls Stop whenever `bStart` is still false, so a refused query and a thrown exception take the same route, and the exception still travels on to the caller unchanged.

The guard must not reach too far. A second Session object whose Start is refused while another object's session runs must not stop that session. The cleanup therefore sits inside `if(bStart)` after the start call, where `bStart` is true only if this very call started the kernel. A refusal at any registration step or at `SESSION.start` itself never comes near Stop, exactly as now.

I use the class's own Stop rather than a bare `SESSION.stop()`. Restart already relies on Stop to end a session, and it is the natural place for whatever belongs with that. If the bulletin board got halfway through its set-up before throwing, Stop is probably also what clears it. Calling it for an object whose finalizer is not registered should be harmless.

For the reporting I add a small public enum, `StartStep`, and two read-only properties, `FailedStep` and `StartError`. The backing field for the step is set just before each step runs, and becomes `None` when the session is ready. Marking progress up front, rather than recording a step after a failure, means an exception also leaves the right step behind, with no extra catch blocks in the chain.

I considered having Start throw, or return the error code instead of a boolean. Either would alter what existing code gets: the driver start-up calls Start as a plain statement and ignores the result, and a test asserts that it returns false for a refused session. Keeping the boolean and putting the detail beside it leaves both compiling and behaving as they do. Splitting every registration into its own method would also work, but it moves a lot of code without helping the caller.

Take a first example: the kernel starts, and the partition query answers with some non-zero code, say 5. Today `err` is 5, the method returns false, and the session keeps running with nothing to identify the cause. With the new lines the method still returns false, but the finally has stopped the session, `FailedStep` is `InitialPartition` and `StartError` is 5.

As a second example, suppose `DELTA.register_callbacks` answers 5. Today the error, memory and start blocks are skipped, and false comes back. The new lines skip the same blocks and return the same false; Stop is not called, since no session was started. The difference is that `FailedStep` reads `DeltaFrustrum` and `StartError` reads 5. On a clean start the two read `None` and zero, including when the same object failed earlier, because Start resets both on entry.

Restart throws away the reason twice over: it raises a general exception when Start returns false, then its bare catch replaces whatever was thrown with an identical one. I keep the outer type and the text "Could not restart Session", since callers may match on them, and pass the caught exception along as the inner one. When Start returns false, that inner exception names the step and the kernel error. How `ERROR.code_t` prints still has to be checked; if it is not readable, `StartError` still holds the value.

One effect deserves attention. Because the driver start-up ignores the result of Start, a refused partition query currently lets it carry on with a live kernel and no known initial partition. After this it carries on without a session, so its later kernel calls fail. I think that is right, as Start has said false all along, but it is a visible difference on that path. Its later call to Stop would then find nothing running, which probably just reports failure.

Tests should pin down that a second object refused while a session runs returns false, has a `FailedStep` other than `None` and a non-zero `StartError`, and leaves the first session usable. A successful Start should give `None` and zero. A failed Restart should keep its message and have a non-null inner exception. The partition refusal is hard to provoke against a real kernel, so it probably needs a stand-in for the kernel calls; the check there is that a fresh Start succeeds afterwards.

@@ -27,6 +27,53 @@
 		private DELTA.frustrum_t deltaFrustrum;
 		private ERROR.frustrum_t errFrustrum;
 		private MEMORY.frustrum_t memoryFrustrum;
+		/// <summary>
+		/// Step the latest Start has reached, and the kernel error it ended with. Start sets the
+		/// step before running it and goes back to None once the session is ready.
+		/// </summary>
+		private StartStep m_failedStep = StartStep.None;
+		private ERROR.code_t m_startError = 0;
+		#endregion
+
+		#region Start result
+		/// <summary>
+		/// Steps of Start, in the order in which they run
+		/// </summary>
+		public enum StartStep
+		{
+			/// <summary>No step failed</summary>
+			None,
+			/// <summary>Registering the frustrum</summary>
+			Frustrum,
+			/// <summary>Registering the delta file callbacks</summary>
+			DeltaFrustrum,
+			/// <summary>Registering the error callback</summary>
+			ErrorHandler,
+			/// <summary>Registering the memory callbacks</summary>
+			MemoryFunctions,
+			/// <summary>Starting the kernel session</summary>
+			SessionStart,
+			/// <summary>Reading the partition that is current after the start</summary>
+			InitialPartition,
+			/// <summary>Setting up the bulletin board</summary>
+			BulletinBoard
+		}
+
+		/// <summary>
+		/// Step at which the latest Start failed; None when it succeeded or was never called
+		/// </summary>
+		public StartStep FailedStep
+		{
+			get { return m_failedStep; }
+		}
+
+		/// <summary>
+		/// Kernel error that ended the latest Start; zero when the kernel refused nothing
+		/// </summary>
+		public ERROR.code_t StartError
+		{
+			get { return m_startError; }
+		}
 		#endregion
 	
 		#region Initialization
@@ -41,11 +88,18 @@
 			Stop();
 		}
 		
+		/// <summary>
+		/// Registers the callbacks and starts the session. A start that fails leaves no session of
+		/// its own running; FailedStep and StartError tell where and why it failed.
+		/// </summary>
+		/// <returns>true when the session is ready for use</returns>
 		public unsafe bool Start()
 		{
 			// Each registration step runs only while bStart is still true, so the first non-zero
-			// error code skips every later step.
+			// error code skips every later step and m_failedStep keeps the step that gave it.
 			bool bStart = true;
+			m_failedStep = StartStep.Frustrum;
+			m_startError = 0;
 			
 			//create a frustrum of memory functions
 			frustrum = new SESSION.frustrum_t();
@@ -74,6 +128,7 @@
 			//register delta file handling
 			if(bStart) 
 			{
+				m_failedStep = StartStep.DeltaFrustrum;
 				deltaFrustrum = new DELTA.frustrum_t();
 				deltaFrustrum.open_for_read_fn = new DELTA.open_for_read_f_t(deltaFrust.OpenDeltaForRead);
 				deltaFrustrum.open_for_write_fn = new DELTA.open_for_write_f_t(deltaFrust.OpenDeltaForWrite);
@@ -88,6 +143,7 @@
 			//register error callback
 			if(bStart)
 			{
+				m_failedStep = StartStep.ErrorHandler;
 				errFrustrum = new ERROR.frustrum_t();
 				errFrustrum.handler_fn = new ERROR.handler_f_t(this.PKErrorHandler);
 				err = ERROR.register_callbacks(errFrustrum);
@@ -97,6 +153,7 @@
 			//register memory functions
 			if(bStart)
 			{
+				m_failedStep = StartStep.MemoryFunctions;
 				memoryFrustrum = new MEMORY.frustrum_t();
 				memoryFrustrum.alloc_fn = new MEMORY.alloc_f_t(frust.GetPKInterfaceMemory);
 				memoryFrustrum.free_fn = new MEMORY.free_f_t(frust.ReturnPKInterfaceMemory);
@@ -112,25 +169,40 @@
 				// Options are built with the kernel defaults and passed by address, so this method
 				// must be unsafe.
 				SESSION.start_o_t frustrum_options = new SESSION.start_o_t(true);
+				m_failedStep = StartStep.SessionStart;
 				err = SESSION.start(&frustrum_options);
 			}
 			if(err != 0) bStart = false;
-			else 
-			{
-				// The partition is read only after a successful start; if this call fails, Start
-				// returns false even though the session is running.
-				PARTITION_t pInitPartition;
-				err = SESSION.ask_curr_partition(&pInitPartition);
-				if(err == 0)
-					m_pInitPartition = pInitPartition;
-			} 
-			if (err != 0) 
+
+			//set up the running session
+			if(bStart)
+			{
+				// The kernel session started by this call runs from here on. Until the finalizer is
+				// registered nothing else would stop it, so any failure below, returned or thrown,
+				// has to stop it again.
 				bStart = false;
-			else
-			{
-				BulletinBoard.Initialize();
-				GC.ReRegisterForFinalize(this);
-			}
+				try
+				{
+					m_failedStep = StartStep.InitialPartition;
+					PARTITION_t pInitPartition;
+					err = SESSION.ask_curr_partition(&pInitPartition);
+					if(err == 0)
+					{
+						m_pInitPartition = pInitPartition;
+						m_failedStep = StartStep.BulletinBoard;
+						BulletinBoard.Initialize();
+						GC.ReRegisterForFinalize(this);
+						m_failedStep = StartStep.None;
+						bStart = true;
+					}
+				}
+				finally
+				{
+					if(!bStart)
+						Stop();
+				}
+			}
+			m_startError = err;
 						  
 			return bStart;
 		}
@@ -175,12 +247,12 @@
 				Stop();
 				// A session that does not start is a failed restart, as a thrown exception is.
 				if (!Start())
-					throw new System.Exception("Could not restart Session");
-			}
-			catch {
-				// Any exception from Stop or Start is replaced here, so the original message is
-				// lost.
-				throw new System.Exception("Could not restart Session");
+					throw new System.Exception("Session start failed at step " + m_failedStep
+						+ " with kernel error " + m_startError);
+			}
+			catch (System.Exception ex) {
+				// The message is the same for every failure; the reason is the inner exception.
+				throw new System.Exception("Could not restart Session", ex);
 			}
 		}
 
